AI movers only leave a path target once they are within waypoint range of it. One that circles a corner it turns too wide for, or is pressed against an obstacle, is sent at the same target for ever, and its path never ends.

We want a per-entity setting that lets a mover give up on a target it has stopped approaching and carry on to the next, for both nav paths and waypoint routes. It should also be possible to end a nav path early after several give-ups in a row. Entities without the setting must behave as today.

MoveNavPath and MoveWaypointPath share one rule for moving on: the distance from movable.GetPosition() to the target has to be no more than waypoints.range. While it is greater, each call hands the same target to MoveTo. Nothing else advances cornerIndex in MoveNavPath, and nothing else in MoveWaypointPath calls GetNextWaypoint, so a mover that never gets inside that radius never changes target.

That is easy to reach in practice. A vehicle whose turning circle is wider than the range can orbit a corner indefinitely, and a mover shoved behind an obstacle can push against it with the same input on every step. For a nav path the effect goes further: MoveNavPath returns false only when cornerIndex reaches the end of navPath.corners, so a caller waiting for the path to end waits for ever.

What both cases have in common is that the mover stops getting closer. Speed is the wrong signal, because an orbiting car is moving quite fast. The useful measure is the smallest distance to the current target so far, together with the time at which that distance last improved by a meaningful amount. If it has not improved for a configured number of seconds, the target counts as stalled and the mover goes on to the next one.

I considered simply enlarging waypoints.range, since the code already reads it. That value comes from the player's waypoints, so it is not a property of the vehicle, and a larger radius makes every mover cut every corner in order to help the few that get stuck. It also does nothing for a mover blocked well outside the radius. Computing a fresh path from the current position is another option, but this class does not know how its callers choose areas or destinations, and waypoint routes have no nav path to recompute. Passing over the target suits both methods and uses the steps they already have for advancing.

The settings belong on the entity, because a lorry needs more patience than a pedestrian. pathStallTime is the number of seconds without progress, and 0 switches the whole thing off. It defaults to 0, so existing prefabs keep their present following. pathStallProgress is how much closer counts as progress and starts at 0.5. pathStallLimit is how many corners may be passed over in a row before a nav path is abandoned, with 0 meaning no limit.

The limit is there because of long paths. A walker shut in by something that was not there when the path was made would otherwise spend the full stall time on each remaining corner before the caller learned that the path is over. With a limit, MoveNavPath moves cornerIndex to the end of the array and returns false at once, which is the signal callers already get for a finished path. They cannot tell an abandoned path from a completed one by that value, so any caller that treats false as arrival still has to be checked before the limit is set on its entities. Waypoint routes have no such end signal, so there the limit does not apply and the mover just keeps advancing.

Take a range of 5, a stall time of 4 and the default progress of 0.5, with a car circling a corner at distances between 8 and 12. Today the test is 8 > 5 at best, so MoveTo gets that corner on every call without end. With the setting on, the closest distance settles at about 8. A pass at 7.6 is not below 7.5 and does not count, so once 4 seconds have gone by since the last real gain, cornerIndex goes up by one and the next call aims at the following corner. If the car does reach 7.4, that is progress and the 4 seconds start again from there.

The closest distance is only replaced when the gain is large enough, and that matters for slow movers. Something creeping forward by 0.1 per check is still measured against the older figure, so after a few checks it passes the 0.5 threshold and counts as progressing. If I stored every small improvement, the threshold would be compared with the last tiny step and a slow but healthy mover would be judged stalled.

Pauses need care. An AI may well stop following its path for a while to do something else and then resume with the same target. Measured by the clock alone, the first call after a ten second pause would find ten seconds without progress and drop a perfectly good corner. So I also remember when progress was last checked, and a gap of more than one second starts the measurement afresh. If some caller steps the path less often than once a second, the stall never triggers, which is the harmless direction to be wrong in.

Respawn has a similar trap. An entity sent back by movable.Reset is suddenly far from a target it may have been close to, so every later distance would look like no progress against the old closest figure. Clearing the measurement at the end of Respawn avoids that. Clearing means setting the last check time to negative infinity, so that the next check always sees a long gap. The field starts with that value too, which means a freshly created component needs nothing extra in its setup.

The timer also has to restart when a target is given up, even if the next one is the same. A route with a single waypoint probably yields that same waypoint again, and if the expired timer survived, every following step would be another give-up with no input at all, leaving the vehicle worse off than before. MoveWaypointPath therefore clears the measurement whenever it advances, and the stall check itself restarts its figures when it reports a stall.

The count of consecutive give-ups is separate from the timer. It has to survive the change to the next corner, otherwise the limit could never be reached, but it goes back to zero when a corner is really reached, when following resumes after a gap, and when the path is abandoned. With a limit of 3 and a stall time of 4, a completely blocked walker spends roughly 12 seconds and then gets false, however many corners are left. With a limit of 0 it works through all of them.

On a step where a target is passed over, the mover gets no MoveTo call, just as on a step where a target is reached. I keep that, because it leaves each call doing one thing and a single step without input is already normal here. Giving up on the last corner without a limit returns true for that call and false on the next, which is also how reaching the last corner works now.

Tests should pin down that a stall time of 0 never advances an out-of-range target however long it waits, that an orbit advances after the configured time and not before, and that slow steady approach never does. They should also cover a pause longer than a second on the same corner, a reset in the middle of a path, a one-waypoint route that still receives input after a give-up, and a limit that ends the path with false while a reached corner in between sets the count back.

@@ -3,7 +3,8 @@
  * health, calls ShDie at zero and sends the new health to nearby clients and the owner. Collisions
  * and a sea-level check started at spawn feed into it. Respawn either despawns random spawns or
  * returns the entity to its original place, telling clients before doing it locally. MoveNavPath
- * and MoveWaypointPath pick the next target and hand it to the subclass's MoveTo.
+ * and MoveWaypointPath pick the next target and hand it to the subclass's MoveTo. With a stall time
+ * set, they also pass over a target that the entity has stopped getting closer to.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +22,27 @@
 
     public float respawnDelay;       // Time until unclaimed and inactive vehicles respawn
 
+    // Seconds without progress before an AI mover passes over its path target. At 0 it keeps
+    // heading for the target until it is within range.
+    [SerializeField] protected float pathStallTime;
+
+    // How much closer to the target the mover has to get for it to count as progress.
+    [SerializeField] protected float pathStallProgress = 0.5f;
+
+    // Corners passed over in a row before a nav path is abandoned, 0 for no limit.
+    [SerializeField] protected int pathStallLimit;
+
     [System.NonSerialized] public NavMeshPath navPath;
     [System.NonSerialized] public int cornerIndex;
+
+    // A longer break than this between two progress checks means path following was paused.
+    private const float pathCheckGap = 1f;
+
+    private Vector3 stallTarget;        // Target that the progress below belongs to
+    private float closestDistance;      // Distance to it at the last real progress
+    private float lastProgressTime;
+    private float lastPathCheck = float.NegativeInfinity;
+    private int stallsInRow;            // Corners passed over since one was last reached
 
     #endregion
     #region Initialization
@@ -117,6 +137,9 @@
             SendToLocalAndSelf(Channel.Reliable, ClPacket.Reset, movable.ID, originalPosition, originalRotation, GetOriginalPlaceIndex());
             movable.Reset(originalPosition, originalRotation, originalPlace);
         }
+
+        // Distances measured from the old position say nothing about progress from the new one.
+        ResetPathProgress();
     }
 
     protected void OnCollisionEnter(Collision collision)
@@ -162,24 +185,84 @@
 
     public bool MoveNavPath()
     {
-        // Returns false once every corner is used up, so the caller knows the path has ended.
+        // Returns false once every corner is used up or the path is abandoned after too many stalls
+        // in a row, so the caller knows the path has ended.
         if (cornerIndex >= navPath.corners.Length)
             return false;
 
         Vector3 next = navPath.corners[cornerIndex];
         ShPlayer movingPlayer = movable.Controller();
-        if (Vector3.Distance(movable.GetPosition(), next) > movingPlayer.svPlayer.waypoints.range)
+        float distance = Vector3.Distance(movable.GetPosition(), next);
+
+        if (distance <= movingPlayer.svPlayer.waypoints.range)
+        {
+            cornerIndex++;
+            ResetPathProgress();
+        }
+        else if (HasStalled(next, distance))
+        {
+            stallsInRow++;
+
+            if (pathStallLimit > 0 && stallsInRow >= pathStallLimit)
+            {
+                // Later calls return false as well until the caller sets up a new path.
+                cornerIndex = navPath.corners.Length;
+                ResetPathProgress();
+                return false;
+            }
+
+            cornerIndex++;
+        }
+        else
         {
             // On the last corner nextNext repeats it, so the index never goes past the array.
             int nextNextIndex = Mathf.Min(cornerIndex + 1, navPath.corners.Length - 1);
             MoveTo(next, navPath.corners[nextNextIndex]);
         }
-        else cornerIndex++;
 
         return true;
     }
 
     protected abstract void MoveTo(Vector3 next, Vector3 nextNext);
+
+    /// <summary>
+    /// Records progress towards the target. True once pathStallTime has passed without any.
+    /// </summary>
+    private bool HasStalled(Vector3 target, float distance)
+    {
+        if (pathStallTime <= 0f)
+            return false;
+
+        float now = Time.time;
+        bool resumed = now - lastPathCheck > pathCheckGap;
+        lastPathCheck = now;
+
+        // Time spent away from the path must not count against the target.
+        if (resumed)
+            stallsInRow = 0;
+
+        // closestDistance only changes on real progress, so small steps add up for slow movers.
+        bool newTarget = resumed || target != stallTarget;
+        bool closer = distance < closestDistance - pathStallProgress;
+        bool stalled = !newTarget && !closer && now - lastProgressTime >= pathStallTime;
+
+        // A stall restarts the measurement too, in case the next target is the same one.
+        if (newTarget || closer || stalled)
+        {
+            stallTarget = target;
+            closestDistance = distance;
+            lastProgressTime = now;
+        }
+
+        return stalled;
+    }
+
+    private void ResetPathProgress()
+    {
+        // The next check sees a long gap and starts measuring afresh.
+        lastPathCheck = float.NegativeInfinity;
+        stallsInRow = 0;
+    }
 
     /// <summary>
     /// Drives this vehicle from waypoint to waypoint.
@@ -187,13 +270,20 @@
     public void MoveWaypointPath()
     {
         SvPlayer svPlayer = movable.Controller().svPlayer;
-        float distance = Vector3.Distance(movable.GetPosition(), svPlayer.nextWaypoint.t.position);
-
-        // Within range it only advances to the next waypoint and gives no input that step.
-        if (distance > svPlayer.waypoints.range)
-            MoveTo(svPlayer.nextWaypoint.t.position, svPlayer.nextNextWaypoint.t.position);
+        Vector3 next = svPlayer.nextWaypoint.t.position;
+        float distance = Vector3.Distance(movable.GetPosition(), next);
+
+        // Within range or stalled it only advances to the next waypoint and gives no input that
+        // step. The route has no end to report, so pathStallLimit does not apply here.
+        if (distance > svPlayer.waypoints.range && !HasStalled(next, distance))
+        {
+            MoveTo(next, svPlayer.nextNextWaypoint.t.position);
+        }
         else
+        {
+            ResetPathProgress();
             svPlayer.GetNextWaypoint();
+        }
     }
 
     #endregion
